For a filtered payment list, the repository can report how many payments match, but not how much money they represent. To get amounts, a caller has to load every matching payment and add them up itself.

We want totals for the same filter: number of payments, incoming amount, outgoing amount and balance, both overall and broken down by payment method. Payments without a payment method must appear in the breakdown too. The totals must agree with the list, its count and the filter's incoming/outgoing choice. The existing list and count results must not change.

Today the only aggregate over the filtered payments is Count, which runs SELECT COUNT(*) over Von and the clause built by Where. It answers how many payments match, and nothing here answers how much they come to. When somebody reconciles payments, the amount is at least as interesting as the number. A caller who wants it has to fetch the full list and add up Betrag in memory.

Adding up in the caller is possible but poor. It transfers every text column of every matching payment only to use one decimal. It also leaves each caller to decide what counts as incoming, although Where already settles that question: zero is incoming, and only a value below zero is outgoing. I want the database to do the addition, and I want the rule for the direction to exist in one place.

The rule currently exists as two string literals inside Where, "tZahlung.fBetrag >= 0" and "tZahlung.fBetrag < 0". If I repeated them in an aggregate query, the filter and the totals could drift apart later. So I turn them into two constants, IstEingang and IstAusgang, and use these both in Where and in the CASE expressions of the sums. The text that Where emits stays the same, character for character.

The totals use Von and Where exactly as Count does. I considered a shorter FROM part, because the address joins contribute nothing to a sum. However, those are left joins on tRechnungAdresse and tAuftragAdresse with nTyp = 1, and if one of them ever matched two rows, Count would include the payment twice. With the shorter FROM part, the totals would then disagree with the count. Sharing Von keeps the figures consistent in every case.

That choice has a cost: if such duplicate addresses can exist, the amounts are doubled together with the count. Probably there is only one address of type 1 per invoice or order, but this still has to be checked against the data. If it turns out to be wrong, the repair belongs in Von, where it corrects all the figures at once.

I add two public methods. FindSummen returns one entry per payment method, and FindGesamtsumme returns a single entry over everything the filter matches. The second one could be derived by adding up the first, but an overall total is the obvious thing to put next to a list, and asking for it directly spares callers that loop. Both share the column list Summenspalten and the mapping in ZuSumme, so they cannot define the sums differently.

The result needs a small type of its own, because a Zahlung describes one payment and has no room for a number of payments or two separate amounts. ZahlungSumme holds ZahlungsartName, Anzahl, Eingang and Ausgang, and it computes Saldo from the two amounts. Ausgang keeps the negative sign that outgoing amounts have in the table, so Saldo is a plain addition and nobody has to guess whether to subtract.

For the breakdown I group by tZahlungsart.cName and not by the key. The list maps cZahlungsart to ZahlungsartName, so the name is what a user can compare. Two payment methods that share a name would otherwise give two entries that cannot be told apart. The consequence is that they are added into one entry, which I consider right for this purpose.

A payment without a matching payment method has a null name, and GROUP BY collects all such payments in one group. I keep that group, because otherwise the breakdown would not add up to the overall total. SQL Server sorts nulls first in ascending order, which would put the nameless entry at the top, so the ORDER BY starts with a CASE that moves it to the end. The remaining entries are in order of their name.

Null amounts need care as well. FindAll turns a null fBetrag into 0, and Count includes the payment. In the new sums neither condition is true for null, so the ELSE branch contributes 0, while COUNT(*) still counts the row. That agrees with the list. A direction filter excludes such a payment from the list, and it excludes it from the totals too, because the same Where applies.

An empty result is the other special case. With GROUP BY, the database returns no rows and FindSummen gives an empty list. Without GROUP BY, an aggregate query always returns exactly one row, so reading Rows[0] is safe, but its two sums are null. The mapping therefore needs the fallback to 0 that FindAll already writes inline for Betrag. I move that fallback into a helper next to Zahl and use it in both places, and the value FindAll gets stays the same.

Take five payments and a filter that matches all of them. Four have the method Vorkasse, with the amounts 100.00, 0.00, -25.50 and null, and one has no method and the amount 40.00. Today Count gives 5 and there is no amount to be had. FindSummen gives Vorkasse with Anzahl 4, Eingang 100.00, Ausgang -25.50 and Saldo 74.50, followed by the nameless entry with Anzahl 1, Eingang 40.00 and Ausgang 0. FindGesamtsumme gives Anzahl 5, Eingang 140.00, Ausgang -25.50 and Saldo 114.50. If the filter is switched to Ausgang, only -25.50 remains: Count gives 1, and the overall entry has Anzahl 1, Eingang 0 and Saldo -25.50.

Existing callers are not affected. ZahlungslisteDataSource creates the repository without arguments and returns Count(Filter), and both the constructor and the signature of Count stay as they are. Showing the totals in the window is a separate step. The comments at the top of the file and on the class describe only the list and the count, so they have to mention the totals as well.

A test should use data like the five payments above and pin down that Anzahl of the overall entry equals Count for the same filter, and that the entries per payment method add up to the overall entry. It should also cover the zero amount, the null amount, the position of the nameless entry and each direction filter. A filter that matches nothing should give an empty breakdown and an overall entry with zeros, not an exception from converting a null sum.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment list's query from a fixed column list, a shared FROM part and a WHERE clause
- * assembled from the filter, then maps the rows to Zahlung objects. Count reuses the same FROM and
- * WHERE, so its number matches the list. Order, invoice, customer, matched transaction and
+ * assembled from the filter, then maps the rows to Zahlung objects. Count and the totals reuse the
+ * same FROM and WHERE, so their numbers match the list. The totals tell incoming from outgoing
+ * amounts by the same rule as the filter. Order, invoice, customer, matched transaction and
  * addresses come in through left joins, so a payment missing any of them still appears, with nulls
  * in those fields.
  */
@@ -14,7 +15,33 @@
 namespace prireTec.DbaLayer.Zahlungsabgleich.Repository
 {
     /// <summary>
-    /// Reads the payments (dbo.tZahlung) of the payment matching window's list, as its filter narrows them, newest first.
+    /// Number and amounts of a group of payments: those of one payment method, or all that a filter matches.
+    /// </summary>
+    public class ZahlungSumme
+    {
+        /// <summary>
+        /// Null for payments without a payment method, and for the total over all payment methods.
+        /// </summary>
+        public string ZahlungsartName { get; set; }
+
+        /// <summary>
+        /// Includes payments whose amount is null; they add nothing to the amounts.
+        /// </summary>
+        public int Anzahl { get; set; }
+
+        public decimal Eingang { get; set; }
+
+        /// <summary>
+        /// Keeps the sign of the payments, so it is negative or 0.
+        /// </summary>
+        public decimal Ausgang { get; set; }
+
+        public decimal Saldo => Eingang + Ausgang;
+    }
+
+    /// <summary>
+    /// Reads the payments (dbo.tZahlung) of the payment matching window's list, as its filter narrows them, newest first,
+    /// and their number and totals.
     /// </summary>
     public class ZahlungRepository
     {
@@ -32,6 +59,20 @@
                 LEFT JOIN dbo.tZahlungsabgleichUmsatz ON tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz = tZahlung.kZahlungsabgleichUmsatz
                 LEFT JOIN Rechnung.tRechnungAdresse ON tRechnungAdresse.kRechnung = tRechnung.kRechnung AND tRechnungAdresse.nTyp = 1
                 LEFT JOIN Verkauf.tAuftragAdresse ON tAuftragAdresse.kAuftrag = tAuftrag.kAuftrag AND tAuftragAdresse.nTyp = 1";
+
+        /// <summary>
+        /// Zero counts as incoming. A null amount is neither incoming nor outgoing.
+        /// </summary>
+        private const string IstEingang = "tZahlung.fBetrag >= 0";
+
+        private const string IstAusgang = "tZahlung.fBetrag < 0";
+
+        /// <summary>
+        /// The aggregate columns that ZuSumme reads. Without any row both sums are null.
+        /// </summary>
+        private const string Summenspalten = @"COUNT(*) AS nAnzahl,
+                    SUM(CASE WHEN " + IstEingang + @" THEN tZahlung.fBetrag ELSE 0 END) AS fEingang,
+                    SUM(CASE WHEN " + IstAusgang + @" THEN tZahlung.fBetrag ELSE 0 END) AS fAusgang";
 
         public IEnumerable<Zahlung> FindAll(ZahlungFilter filter)
         {
@@ -57,7 +98,7 @@
                 ZahlungsId = Convert.ToInt32(row["kZahlung"]),
                 ZahlungsartName = Text(row, "cZahlungsart"),
                 Name = Text(row, "cName"),
-                Betrag = row.IsNull("fBetrag") ? 0m : Convert.ToDecimal(row["fBetrag"]),
+                Betrag = Betrag(row, "fBetrag"),
                 Datum = row.IsNull("dDatum") ? (DateTime?)null : Convert.ToDateTime(row["dDatum"]),
                 BenutzerName = Text(row, "cBenutzer"),
                 BestellNr = Text(row, "cAuftragsNr"),
@@ -88,6 +129,41 @@
             return Convert.ToInt32(DB.getScalar("SELECT COUNT(*)" + Von + Where(filter, parameter), parameter.ToArray()));
         }
 
+        /// <summary>
+        /// The totals of the filtered payments per payment method, by name; payments without a payment method come last.
+        /// </summary>
+        public IEnumerable<ZahlungSumme> FindSummen(ZahlungFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            // Grouped by the name the list shows, so payment methods of the same name share one
+            // entry. The CASE moves the null name behind the others.
+            DataTable tabelle = DB.getDataRows("SELECT tZahlungsart.cName AS cZahlungsart, " + Summenspalten
+                + Von + Where(filter, parameter)
+                + " GROUP BY tZahlungsart.cName ORDER BY CASE WHEN tZahlungsart.cName IS NULL THEN 1 ELSE 0 END, tZahlungsart.cName",
+                parameter.ToArray());
+
+            return tabelle.Rows.Cast<DataRow>().Select(row => ZuSumme(row)).ToList();
+        }
+
+        /// <summary>
+        /// The total of all filtered payments; number and amounts are 0 if the filter matches none.
+        /// </summary>
+        public ZahlungSumme FindGesamtsumme(ZahlungFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            // Without GROUP BY the aggregates always give exactly one row.
+            DataTable tabelle = DB.getDataRows("SELECT " + Summenspalten + Von + Where(filter, parameter), parameter.ToArray());
+            return ZuSumme(tabelle.Rows[0]);
+        }
+
+        private static ZahlungSumme ZuSumme(DataRow row) => new ZahlungSumme
+        {
+            ZahlungsartName = Text(row, "cZahlungsart"),
+            Anzahl = Convert.ToInt32(row["nAnzahl"]),
+            Eingang = Betrag(row, "fEingang"),
+            Ausgang = Betrag(row, "fAusgang")
+        };
+
         /// <summary>The filter's criteria as a WHERE clause, its values as parameters.</summary>
         private static string Where(ZahlungFilter filter, List<pelriTix> parameter)
         {
@@ -118,11 +194,11 @@
             // The choice is exclusive: zero counts as incoming, and any other value adds nothing.
             if (filter.EingangAusgang == ZahlungFilter.FilterEingangAusgang.Eingang)
             {
-                bedingungen.Add("tZahlung.fBetrag >= 0");
+                bedingungen.Add(IstEingang);
             }
             else if (filter.EingangAusgang == ZahlungFilter.FilterEingangAusgang.Ausgang)
             {
-                bedingungen.Add("tZahlung.fBetrag < 0");
+                bedingungen.Add(IstAusgang);
             }
             if (!string.IsNullOrWhiteSpace(filter.AuftragsRechnungsnummer))
             {
@@ -150,5 +226,10 @@
         /// Returns null rather than 0, so an unset key stays distinguishable from a 0.
         /// </summary>
         private static int? Zahl(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToInt32(row[spalte]) : (int?)null;
+
+        /// <summary>
+        /// Returns 0 for a null value, such as a null amount or a sum over no rows.
+        /// </summary>
+        private static decimal Betrag(DataRow row, string spalte) => row.IsNull(spalte) ? 0m : Convert.ToDecimal(row[spalte]);
     }
 }
